The pay mode, posting spec and ARP account queries in the finance settings service return only the entries that suit a new choice: inactive pay modes, capitalised posting specs and blocked accounts are left out. A settings screen that has to show a choice saved earlier finds nothing to display once that entry is inactive or blocked, or if its spec is capitalised. Clients need a way to get the complete company lists for all three, including the entries left out today. The existing queries must keep their names, parameters, results and order, because current screens rely on the short lists.

Three getters do two jobs in one expression. GetPayModeDb limits to the company and also demands IsActive == true. GetFinPostSpec limits to the company and demands Capitalize == false. GetCompanyArpAccount limits to type 1 and the company and also demands that the account is not blocked. The company condition says whose data it is; the other says whether the entry should be offered for a new choice. A client that only wants the first condition has no way to drop the second.

That matters because settings outlive the entries they point to. A pay mode can be chosen while it is active and switched off later, and an account can be blocked after it has been saved somewhere. A screen that resolves the saved value against the short list then probably shows an empty field. The comment in GetPayModeDb even states the limitation: an inactive mode never reaches the client, even for the right company.

Take company 3 with pay modes 10 (active) and 20 (inactive). Today GetPayModeDb(3) returns only 10, so a record that refers to 20 cannot be resolved from it. With the new lines GetPayModeDb(3) still returns only 10, while GetPayModeDbInclInactive(3) returns 10 and then 20, sorted by DbPayModeNo. If IsActive can be null, which the comparison with true suggests, a mode with a null flag stays out of the first list and appears in the second.

The accounts work the same way, with one twist. Suppose company 3 has Bank of type 1, Cash of type 1 but blocked, and Freight of type 2. GetCompanyArpAccount(3) gives Bank before and after. GetCompanyArpAccountInclBlocked(3) gives Bank and Cash, and still not Freight. The type condition decides which kind of account the list is about, not whether an entry is still in use, so I keep it in both queries.

The obvious alternative is a flag parameter on the existing getters. I reject it because the client proxy for a domain service is generated from the operation signatures, so an extra parameter would change the call every current screen makes; a C# default value does not help there. An overload with the same name is no way out either, since domain services do not accept overloaded operations. So each complete list gets a name of its own, and I record that rule in the class remarks so that the next person does not try an overload.

Simply dropping the extra conditions from the present queries would be shorter still, but it would put inactive modes and blocked accounts into every picker that uses them now. Those short lists are right for making a new choice. The complete lists are an addition, and a client moves to them only where it has to show something already saved.

Writing each company condition twice would invite the two versions of a list to drift apart. I put the shared part in three private methods, PayModeDbsOfCompany, FinPostSpecsOfCompany and ArpAccountsOfCompany, and let both getters of a pair start from the same one. Being private, they are not exposed as service operations. Everything stays a deferred IQueryable, so chaining a second Where merely adds another condition to the same SQL query, and the short lists keep selecting the same rows as the single combined predicate did.

Ordering needs a little care. The complete pay mode list sorts by DbPayModeNo and the complete account list by ArpAccName, exactly as their short counterparts do, so a screen can switch without its list being rearranged. The posting specs have no ordering today, and I do not give the complete list one either; a comment says so. A client that wants to page or display specs in a fixed order has to sort them itself, as it already must with GetFinPostSpec.

One consequence falls on callers. Both queries of a pair return the same entity type, so if a client loads both into one domain context, its entity set will hold the hidden entries as well. A picker bound to the whole set would then offer inactive modes, whereas one bound to the result of its own load would not. Screens that adopt the complete lists should be checked for this. They can tell the entries apart by IsActive, Capitalize and IsBlocked, provided those members are sent to the client, which is probably so but still has to be confirmed.

A test should set up two companies with one offered and one hidden entry of each kind, plus an account of another type. It should pin down that the three existing queries return only the offered entries, that the three new ones return both, that neither returns rows of the other company, and that the other account type never appears. For pay modes and accounts it should also check the sort order. The comments need mending too: the one in GetPayModeDb would become false, and the header should explain why there are pairs.

@@ -2,8 +2,10 @@
  * Serves finance setup data to clients as queries scoped to one company, plus update handlers for
  * company and sequence records. The getters build deferred LINQ to SQL queries on the shared data
  * context; most filter by the company id and order by a display or code field. GetAllComps and
- * GetPayTerm take no company id and are not filtered by company. The two update methods hand the
- * changed entities to the same data context.
+ * GetPayTerm take no company id and are not filtered by company. Pay modes, posting specs and ARP
+ * accounts have two getters each: the short one returns the entries offered for a new choice, the
+ * one with Incl in its name returns the complete list, so that a choice saved earlier can still be
+ * shown. The two update methods hand the changed entities to the same data context.
  */
 using System.Linq;
 using System.ServiceModel.DomainServices.Hosting;
@@ -20,6 +22,10 @@
     /// <summary>
     /// Clients can call the service, but only after authentication and only in the Employee role.
     /// </summary>
+    /// <remarks>
+    /// Domain services do not accept overloaded operations, so every variant of a query needs a
+    /// name of its own.
+    /// </remarks>
     [System.ServiceModel.DomainServices.Hosting.EnableClientAccessAttribute()]
     [RequiresAuthentication]
     [RequiresRole("Employee")]
@@ -51,9 +57,14 @@
         }
         public IQueryable<PayModeDb> GetPayModeDb(int compId)
         {
-            // Drops inactive pay modes, so an inactive mode never reaches the client even for the
-            // right company.
-            return DataContext.PayModeDbs.Where(p => p.CompId == compId && p.IsActive == true).OrderBy(p => p.DbPayModeNo).AsQueryable();
+            // Drops inactive pay modes, since they must not be offered for a new choice.
+            // GetPayModeDbInclInactive returns them as well.
+            return PayModeDbsOfCompany(compId).Where(p => p.IsActive == true).OrderBy(p => p.DbPayModeNo).AsQueryable();
+        }
+        public IQueryable<PayModeDb> GetPayModeDbInclInactive(int compId)
+        {
+            // Same order as GetPayModeDb, so a client can switch between the two lists.
+            return PayModeDbsOfCompany(compId).OrderBy(p => p.DbPayModeNo).AsQueryable();
         }
         public IQueryable<FinanceAccount> GetFinanceAccount(int compId)
         {
@@ -67,13 +78,23 @@
         {
             // Returns only specs whose Capitalize flag is false, with no ordering, so row order is
             // up to the database.
-            return DataContext.FinPostSpecs.Where(f => f.CompId == compId && f.Capitalize == false);
+            return FinPostSpecsOfCompany(compId).Where(f => f.Capitalize == false);
+        }
+        public IQueryable<FinPostSpec> GetFinPostSpecInclCapitalized(int compId)
+        {
+            // Returns the specs whatever their Capitalize flag says, also with no ordering.
+            return FinPostSpecsOfCompany(compId);
         }
         public IQueryable<CompanyArpAccount> GetCompanyArpAccount(int compId)
         {
             // Keeps accounts of type 1 that are not blocked for the given company, sorted by name.
-            return DataContext.CompanyArpAccounts.Where(a => a.ArpAccType == 1 && a.CompId == compId && !a.IsBlocked)
+            return ArpAccountsOfCompany(compId).Where(a => !a.IsBlocked)
                 .OrderBy(a => a.ArpAccName).AsQueryable();
+        }
+        public IQueryable<CompanyArpAccount> GetCompanyArpAccountInclBlocked(int compId)
+        {
+            // Adds the blocked accounts, but still keeps to accounts of type 1.
+            return ArpAccountsOfCompany(compId).OrderBy(a => a.ArpAccName).AsQueryable();
         }
 
         public void UpdateCompany(Comp comp)
@@ -86,5 +107,20 @@
         {
             this.DataContext.Sequences.Attach(sequence, this.ChangeSet.GetOriginal(sequence));
         }
+
+        // The part that the short and the complete list of a kind have in common. These methods are
+        // private, so they are not exposed as service operations.
+        private IQueryable<PayModeDb> PayModeDbsOfCompany(int compId)
+        {
+            return DataContext.PayModeDbs.Where(p => p.CompId == compId);
+        }
+        private IQueryable<FinPostSpec> FinPostSpecsOfCompany(int compId)
+        {
+            return DataContext.FinPostSpecs.Where(f => f.CompId == compId);
+        }
+        private IQueryable<CompanyArpAccount> ArpAccountsOfCompany(int compId)
+        {
+            return DataContext.CompanyArpAccounts.Where(a => a.ArpAccType == 1 && a.CompId == compId);
+        }
     }
 }
